In the two one-channel index-select blocks, loop values handed over through SendLoops are silently dropped: numLoops keeps whatever it had, and Compiled can go on claiming the block is up to date. Sent values should be readable from numLoops afterwards, independent of the sender's array, and the block should then count as not compiled. Sending null should stay harmless. The two-channel blocks stay as they are for now.

SendLoops in both one-channel variants takes an array and has an empty body. The comments above it say so plainly: the values are not copied, and numLoops changes only through its setter. So a caller that sends loops and then reads numLoops gets the old content, which is null on an instance where nobody has assigned it. Compiled is not touched either, so a block that was marked compiled still says so after its loops were supposed to change.

I want SendLoops to do what its name promises: keep the values in numLoops and mark the block stale. For the second part I call UpdateLoopCount instead of writing Compiled directly. The file header describes that method as the one that clears Compiled, and the comment above Compiled calls it the only member that writes the property. Going through it keeps that statement true and leaves one place that decides what a loop change means.

I store a clone, not the reference. If the caller reuses its array for the next block, a shared reference would let numLoops drift without Compiled being cleared. I also considered clearing Compiled only when the values differ from those held. That goes wrong when someone reads numLoops, alters an element in place and sends the same array back: the comparison would see equal content and leave the block marked compiled. Clearing on every non-null send is simpler, and at worst it probably costs an unneeded recompile. Null is accepted today without effect, so it returns early and leaves both properties alone. An empty array is a real value and is stored as an empty copy.

Take a one-channel block with numLoops null and Compiled true, and send { 2, 4 }. Under the present lines numLoops is still null and Compiled still true. With the new body numLoops holds 2 and 4 and Compiled is false. If the sender then sets its first element to 9, numLoops still starts with 2. Sending null to that same block afterwards leaves 2 and 4 in place. Tests should pin exactly these cases for both precisions, plus an in-place change to numLoops sent back while Compiled is true, which must end with Compiled false.

Four comments besides the code stop being true and need mending: the header, which says no member of these classes sets numLoops, and the remarks at SendLoops in both one-channel classes and at the single-precision numLoops property about who fills it. The two-channel variants keep their current behaviour, and the header should say so, otherwise a reader would assume all four act alike. The setter stays public, so code that assigns numLoops directly works as before, though a later SendLoops now replaces what it assigned. Whether the base class saves these properties with a project still has to be checked; I add nothing to what is stored.

@@ -3,9 +3,10 @@
  * index pin plus one or two audio inputs, as their pin attributes name them. All four share one
  * shape: an empty nested AlgDataStructure, constructors that hand all work to BaseAlgorithm, and
  * overrides that report success (ReserveResources), return null (MakePin, Code) or return without
- * acting. The only logic is UpdateLoopCount, which clears Compiled. numLoops, TheRepCount and
- * CheckIdx are auto-properties that change only when outside code assigns them, because no member
- * of these classes sets them.
+ * acting. The only logic is UpdateLoopCount, which clears Compiled, and SendLoops in the two
+ * one-channel variants, which keeps a copy of the loop values in numLoops and then calls
+ * UpdateLoopCount. TheRepCount and CheckIdx are auto-properties that change only when outside
+ * code assigns them; in the two-channel variants the same holds for numLoops.
  */
 using System;
 using System.Collections;
@@ -86,10 +87,17 @@
         {
         }
 
-        // The values passed in are not copied into numLoops; that array changes only through its
-        // setter.
+        // Keeps a copy of the values in numLoops, so later changes to the caller's array do not
+        // reach this block, and marks the block as not compiled. A null array is ignored.
         public void SendLoops(double[] loopvals)
         {
+            if (loopvals == null)
+            {
+                return;
+            }
+
+            numLoops = (double[])loopvals.Clone();
+            UpdateLoopCount();
         }
 
         public void UpdateFiltersforGrowth(int growth)
@@ -101,7 +109,7 @@
 
         }
 
-        // Stays null until a caller assigns it.
+        // Stays null until a caller assigns it or sends values through SendLoops.
         public double[] numLoops { get; set; }
 
         // UpdateLoopCount is the only member here that writes this, and it writes false.
@@ -209,9 +217,17 @@
         {
         }
 
-        // Leaves numLoops untouched; only its setter changes it.
+        // Same as in the single-precision class: numLoops gets its own copy, Compiled is cleared,
+        // and a null array is ignored.
         public void SendLoops(double[] loopvals)
         {
+            if (loopvals == null)
+            {
+                return;
+            }
+
+            numLoops = (double[])loopvals.Clone();
+            UpdateLoopCount();
         }
 
         public void UpdateFiltersforGrowth(int growth)
